The engine parameters can be put back to defaults only all at once: resetting them also resets everything inherited from the base engine parameters. Someone who has only experimented with the automatic publishing factor and the fastest interval needs to restore those two alone, and to ask whether they currently stand at their defaults. A full reset must keep working exactly as it does now.

Today the only reset here is all or nothing. Reset assigns the default factor and the default fastest interval, then goes straight on to base.Reset(). The two publishing values belong together, since both steer how the publishing interval is calculated, yet nothing treats them as a unit. A caller who wants only them back must assign both properties from their constants by hand, and must compare both by hand to find out whether they have been changed. If another publishing setting ever joins them, each such caller silently falls behind.

I want two small public members: one that restores the publishing pair, and one that says whether the pair is at its defaults. Reset then calls the first and still calls base.Reset() afterwards, so the default assignments live in one place. The order matters, because the comment above those assignments says that a base Reset reading the values would see the defaults, and that stays true. I keep the new reset non-virtual: Reset is already the point for overriding, and a second one would only blur which of them a subclass should extend.

The alternative is to let callers compare the whole object with the static Default property, as the shared parameters class does with its Engine property. That cannot answer the question, because Default returns null and MembersEqual always returns false, and it gives no way to restore just part of the object. I also make the check a method and not a property. A read-only property would probably turn up in a property grid next to the editable settings, where it would be noise. Neither member stores anything, so the object's data stays as it is.

Take a factor of 4 and a fastest interval of 50. At present the way back offered here is Reset, which gives 2 and 20 but also runs base.Reset(), so whatever the base class resets goes with them. With the new member the same object ends at 2 and 20 and base.Reset() is never called. The check answers false before that call and true after it. With a factor of 2 and an interval of 50 it also answers false, since both values have to match.

The factor is a float, and I compare it exactly. That suits the purpose: the question is whether the value is the default constant, not whether it is close to it, and a factor of 2.001 is a deliberate change. A NaN factor compares unequal and so counts as changed, which is right. Tests should pin down that changing either value alone makes the check false, that the narrow reset restores both values while a changed inherited setting survives, and that a full Reset still restores the publishing pair along with the inherited settings.

@@ -139,6 +139,20 @@
 		public int FastestAutomaticPublishingInterval { get; set; }
 
 		/// <summary>
+		/// Determines whether all automatic publishing settings have their default values.
+		/// </summary>
+		/// <returns>
+		/// true if both <see cref="AutomaticPublishingFactor"/> and <see cref="FastestAutomaticPublishingInterval"/> have
+		/// their default values, false otherwise. Inherited settings are not considered.
+		/// </returns>
+		public bool HasDefaultAutomaticPublishing()
+		{
+			// The factor is compared exactly on purpose: any other value is a deliberate change.
+			return AutomaticPublishingFactor == DefaultAutomaticPublishingFactor
+				&& FastestAutomaticPublishingInterval == DefaultFastestAutomaticPublishingInterval;
+		}
+
+		/// <summary>
 		/// Whether the given object instance is equal to this one.
 		/// </summary>
 		/// <param name="obj">
@@ -186,9 +200,20 @@
 		{
 			// Own properties are set to 2 and 20 before base.Reset runs; a base Reset that reads
 			// these values would see the defaults.
+			ResetAutomaticPublishing();
+			base.Reset();
+		}
+
+		/// <summary>
+		/// Resets only the automatic publishing settings to their default values.
+		/// </summary>
+		/// <remarks>
+		/// Inherited settings are left as they are. Use <see cref="Reset"/> to reset all properties.
+		/// </remarks>
+		public void ResetAutomaticPublishing()
+		{
 			AutomaticPublishingFactor = DefaultAutomaticPublishingFactor;
 			FastestAutomaticPublishingInterval = DefaultFastestAutomaticPublishingInterval;
-			base.Reset();
 		}
 
 		#region " Protected Members "
